On the GDT option page, the code list of a form only takes saved codes into account. A code just chosen for one form is still offered for the others, so the conflict only surfaces as an error on saving, and a code just given up stays unavailable elsewhere. There is also no entry for withdrawing a code, and saving with no codes leaves the old assignments in place. Each list should reflect the current choices in the grid, withdrawing any code, including the last one, should survive saving, and the light blue marking should follow the current choice.

The code list of each row is built once, in FillComboBox, while the grid is being filled. It adds ALLG71 to ALLG99 and then removes every code found in the saved procedures, except the one that belongs to the row itself. Nothing updates the list afterwards, so it describes the file as it was when the page opened, not what the user has since chosen. The existing comment in that method says as much: unsaved choices in other rows are not filtered, and duplicates can reach the save step.

Take form A saved with ALLG72 and form B saved with ALLG75. The user changes A to ALLG80 and then opens the list for B. Under the present lines B's list still lacks ALLG72, although A no longer uses it, and it still contains ALLG80, although A has just taken it. If the user picks ALLG80 for B, CheckForDuplicates returns false, the error is shown and nothing is written to the XML file.

The second gap is withdrawing a code. The list holds only the 29 codes and no blank entry, so a row that has a code can swap it for another but cannot drop it through the list. Even if every row were blank, WriteAssignedProceduresToXml only acts when customImportProcedureTypes.Count is greater than zero. The old file would therefore survive and the withdrawn code would come back the next time the page is filled.

I want each list to be computed from the grid at the moment the user opens it. The CellBeginEdit event suits this, because it is raised before the combo box editing control is set up for the cell. The alternative is to rebuild the lists of all rows whenever one selection changes. That would alter the items of a cell whose editing control is active, which invites re-entrant selection events, and it would do work for rows nobody opens.

FillComboBox therefore receives the row's own code, the cell and the codes that are taken. It works out the wanted list, starting with an empty string, and then adjusts the cell's items to match. I prefer adjusting to clearing and refilling, because a DataGridViewComboBoxCell raises a data error when it formats a value that is missing from its items. The row's own code from the ALLG71 to ALLG99 range is never removed, so there is no moment at which it is absent. The remaining items are already in order once the unwanted ones are gone, so inserting each missing code at its index in the wanted list keeps the order right.

With the new lines the same example goes differently. After A moves to ALLG80, opening B gives ALLG80 as taken and B's own ALLG75 as allowed. B's list then contains the blank entry, ALLG72 and ALLG75, but not ALLG80. If the user picks ALLG72 for B, both codes differ and the save goes through without the error.

Saved codes that no row displays need separate care. They can belong to a form that the service no longer returns, or to a form with several saved entries, of which only the last is shown. Today such codes are withheld from every list because FillComboBox looks at all saved procedures. If I looked only at the grid, they would suddenly be offered. I collect them once after the rows are filled and treat them as taken while the page is open.

The blank choice has a trap on the way to saving. When the user picks an empty string, the grid may store DBNull.Value instead of an empty string or null. The present test, null != row.Cells[0].Value, is true for DBNull.Value, and ToString on it yields an empty string, so a procedure with an empty Type would be written. Reading the code through Convert.ToString in one helper turns null, DBNull.Value and an empty string into the same empty result, and all the new logic relies on that helper.

For the last withdrawn code I remove the file instead of passing an empty list to WriteXml. An empty list may or may not produce a document that the reading side accepts, while a missing file is the normal state before the first save. The page itself probably reads the file only if it exists. Whether other consumers, such as the GDT import, treat a missing file in the same way still has to be checked.

Removing the file must not happen merely because the grid is empty. If the form service returned no forms one day, pressing OK would otherwise wipe every assignment. The Tag of the first cell already holds the code that was loaded, so I use it as the record of what is saved. The file goes only if at least one row had a saved code and no row has one now. If no row ever showed a saved code, an existing file stays untouched, as today.

This makes the Tag matter beyond the initial fill. If the options dialog can apply changes without closing, a user might assign ALLG80, apply, withdraw it and apply again. With a Tag set only on load, the second save would not know that anything had been saved. After a successful save I therefore set each Tag to the row's current code, or to null when there is none. The duplicate branch returns before that point, so a refused save does not change the record.

The row colour belongs to the same picture. Light blue is set only on load today, so a withdrawn code would leave a coloured row with a blank cell. I let one helper choose between light blue and white, and call it both while filling and when a code changes. A combo box cell normally passes its value on only when the user leaves the cell, so I commit the edit as soon as the cell becomes dirty, and the colour follows at once. The three handlers are attached after FillDynFormGrid, so loading does not trigger them.

The duplicate check stays, with its message unchanged. A file that already gives one code to two forms still loads with both rows showing it, because each row keeps its own code, and saving that state must still be refused. Once one of those rows moves to another code, the shared code disappears from its list the next time it is opened. The page is registered with the options dialog through typeof(GdtOptionPage), and its public parameterless constructor keeps its signature, so the registration is unaffected.

Tests should pin down the A and B example, including that ALLG72 becomes available to B and that the codes stay in ascending order after the blank entry. They should withdraw one of two codes and expect only the other to be written, then withdraw the last one and expect no file. A grid in which no row had a saved code must leave an existing file alone, and two forms sharing ALLG80 in the loaded file must still produce the error without a write. A sequence of assigning, applying, withdrawing and applying again on the same page should cover the Tag update.

@@ -3,7 +3,9 @@
  * forms, each of which can be given a code from ALLG71 to ALLG99. Saved codes are read from and
  * written to an XML file under the common application data folder. The constructor fills the
  * client combo box and the grid. ApplyChanges saves the chosen client first and then writes the
- * assigned codes, unless one code is given to more than one form.
+ * assigned codes, unless one code is given to more than one form. The codes offered for a form
+ * follow the current choices in the grid, and a blank entry withdraws a code. When the last saved
+ * code is withdrawn, the XML file is removed.
  */
 namespace Dorrezo.Evlerio.Module.General.Gdt
 {
@@ -41,6 +43,12 @@
         private const string _CustomProceduresFile = "DORREZO\\VFA\\GDT\\CustomGdtProcedures.xml";
 
         /// <summary>
+        /// Saved codes that no row of the grid shows, for example those of a form that is no
+        /// longer available. They are not offered for other forms.
+        /// </summary>
+        private readonly List<string> _reservedCodes = new List<string>();
+
+        /// <summary>
         /// initialize the option page.
         /// </summary>
         public GdtOptionPage()
@@ -58,6 +66,11 @@
             this._cbxSystemName.SelectedItem = GdtClientInfo.GetGdtClient();
 
             this.FillDynFormGrid();
+
+            // Attached after the grid is filled, so that only changes by the user are handled.
+            this._dgDynFormForms.CellBeginEdit += this._dgDynFormForms_CellBeginEdit;
+            this._dgDynFormForms.CurrentCellDirtyStateChanged += this._dgDynFormForms_CurrentCellDirtyStateChanged;
+            this._dgDynFormForms.CellValueChanged += this._dgDynFormForms_CellValueChanged;
         }
 
         /// <summary>
@@ -95,7 +108,8 @@
 
                     _CurrentRow = _dgDynFormForms.Rows.Add();
                     DataGridViewComboBoxCell tmp = new DataGridViewComboBoxCell();
-                    FillComboBox(selectedNumber, ref tmp, customProcedureTypes);
+                    // Codes of other forms are taken out when the user starts to edit the cell.
+                    FillComboBox(selectedNumber, tmp, new List<string>());
                     _dgDynFormForms.Rows[_CurrentRow].Cells[0] = tmp;
                     _dgDynFormForms.Rows[_CurrentRow].Cells[1].Value = erg.DisplayName;
                     _dgDynFormForms.Rows[_CurrentRow].Cells[1].ToolTipText = erg.Description;
@@ -106,21 +120,27 @@
 
                     if (!string.IsNullOrEmpty(selectedNumber))
                     {
-                        // Rows with a saved code are shown light blue, and the code is preselected
-                        // in the combo cell.
-                        _dgDynFormForms.Rows[_CurrentRow].DefaultCellStyle.BackColor = Color.LightBlue;
+                        // The saved code is preselected in the combo cell. The tag remembers it, so
+                        // that the save step notices when the last saved code is withdrawn.
                         _dgDynFormForms.Rows[_CurrentRow].Cells[0].Value = selectedNumber;
                         _dgDynFormForms.Rows[_CurrentRow].Cells[0].Tag = selectedNumber;
                     }
-                    else
-                    {
-                        _dgDynFormForms.Rows[_CurrentRow].DefaultCellStyle.BackColor = Color.White;
-                    }
+
+                    this.UpdateRowColor(_dgDynFormForms.Rows[_CurrentRow]);
 
                     // Reset so that a form without a saved code does not inherit the code of the
                     // previous row.
                     selectedNumber = string.Empty;
                 }
+
+                List<string> shownCodes = this.GetCodesInGrid(null);
+                foreach (GdtProcedureType procedure in customProcedureTypes)
+                {
+                    if (!shownCodes.Contains(procedure.Type))
+                    {
+                        _reservedCodes.Add(procedure.Type);
+                    }
+                }
             }
         }
 
@@ -137,25 +157,99 @@
             return procedureTypes;
         }
 
-        private void FillComboBox(string selectedNumber, ref DataGridViewComboBoxCell comboCell, List<GdtProcedureType> gdtProcedures)
+        private void FillComboBox(string selectedNumber, DataGridViewComboBoxCell comboCell, List<string> takenCodes)
         {
             string standardString = "ALLG";
-            // Offers the 29 codes ALLG71 to ALLG99.
+            List<string> offeredCodes = new List<string>();
+
+            // The blank entry withdraws the code of a form.
+            offeredCodes.Add(string.Empty);
+
+            // Offers the codes ALLG71 to ALLG99 without the taken ones, but keeps the row's own
+            // code. If form A has ALLG72 and form B has ALLG75, B's list lacks ALLG72 but still
+            // contains ALLG75.
             for (int i = 71; i < 100; i++)
             {
-                comboCell.Items.Add(standardString + i);
-            }
-
-            foreach (GdtProcedureType procedure in gdtProcedures)
-            {
-                // Codes saved for other forms are removed, but the row's own code is kept. If form
-                // A has ALLG72 and form B has ALLG75, B's list lacks ALLG72 but still contains
-                // ALLG75. Only saved codes are filtered, not unsaved choices in other rows, so
-                // duplicates can still reach the save step.
-                if (procedure.Type != selectedNumber)
-                {
-                    comboCell.Items.Remove(procedure.Type);
-                }
+                string code = standardString + i;
+                if (code == selectedNumber || !takenCodes.Contains(code))
+                {
+                    offeredCodes.Add(code);
+                }
+            }
+
+            // The items are adjusted instead of cleared, because the grid reports a data error for
+            // a value that is missing from the items, even for a moment.
+            for (int i = comboCell.Items.Count - 1; i >= 0; i--)
+            {
+                if (!offeredCodes.Contains(comboCell.Items[i].ToString()))
+                {
+                    comboCell.Items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < offeredCodes.Count; i++)
+            {
+                if (!comboCell.Items.Contains(offeredCodes[i]))
+                {
+                    comboCell.Items.Insert(i, offeredCodes[i]);
+                }
+            }
+        }
+
+        private string GetAssignedCode(DataGridViewRow row)
+        {
+            // A blank choice can be stored as null, DBNull or an empty string. All of them give an
+            // empty string here.
+            return Convert.ToString(row.Cells[0].Value);
+        }
+
+        private List<string> GetCodesInGrid(DataGridViewRow excludedRow)
+        {
+            List<string> codes = new List<string>();
+            foreach (DataGridViewRow row in _dgDynFormForms.Rows)
+            {
+                string code = this.GetAssignedCode(row);
+                if (row != excludedRow && code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        private void UpdateRowColor(DataGridViewRow row)
+        {
+            // Rows with a code are shown light blue, whether the code is saved or not.
+            row.DefaultCellStyle.BackColor = this.GetAssignedCode(row).Length > 0 ? Color.LightBlue : Color.White;
+        }
+
+        private void _dgDynFormForms_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridViewRow row = _dgDynFormForms.Rows[e.RowIndex];
+            if (e.ColumnIndex == 0 && !row.IsNewRow)
+            {
+                // The list is brought up to date before the editing control takes it over.
+                List<string> takenCodes = this.GetCodesInGrid(row);
+                takenCodes.AddRange(_reservedCodes);
+                FillComboBox(this.GetAssignedCode(row), (DataGridViewComboBoxCell)row.Cells[0], takenCodes);
+            }
+        }
+
+        private void _dgDynFormForms_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Takes over a chosen code at once, not only when the cell is left.
+            if (_dgDynFormForms.IsCurrentCellDirty)
+            {
+                _dgDynFormForms.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void _dgDynFormForms_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+            {
+                this.UpdateRowColor(_dgDynFormForms.Rows[e.RowIndex]);
             }
         }
 
@@ -197,15 +291,22 @@
         private void WriteAssignedProceduresToXml()
         {
             List<GdtProcedureType> customImportProcedureTypes = new List<GdtProcedureType>();
+            bool hadSavedCode = false;
             foreach (DataGridViewRow row in _dgDynFormForms.Rows)
             {
+                if (row.Cells[0].Tag != null)
+                {
+                    hadSavedCode = true;
+                }
+
                 // Only rows with a chosen code are saved, as dynamic procedure types. The
                 // valid-from date is parsed back from its short-date text.
-                if (null != row.Cells[0].Value)
+                string code = this.GetAssignedCode(row);
+                if (code.Length > 0)
                 {
                     GdtProcedureType type = new GdtProcedureType();
                     type.Load = GdtProcedureType.LoadAttribute.isDynamic;
-                    type.Type = row.Cells[0].Value.ToString();
+                    type.Type = code;
                     type.DisplayName = row.Cells[1].Value.ToString();
                     type.ValidFrom = Convert.ToDateTime(row.Cells[2].Value);
                     type.IdentName = row.Cells[3].Value.ToString();
@@ -213,21 +314,33 @@
                 }
             }
 
-            // When no row has a code the file is not written, so an existing file stays as it was.
-            // When one code is assigned to several forms an error is shown and the file is not
-            // written either.
+            // When one code is assigned to several forms an error is shown and the file stays as it
+            // was.
+            if (!this.CheckForDuplicates(customImportProcedureTypes))
+            {
+                MessageDialog.ShowError("Eine GDT-Nummer ist mehreren Formularen zugeordnet. Die Zuordnungen wurden nicht gespeichert.");
+                return;
+            }
+
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _CustomProceduresFile);
+
             if (customImportProcedureTypes.Count > 0)
             {
-                // A false result stops the save before the file path is built.
-                if (!this.CheckForDuplicates(customImportProcedureTypes))
-                {
-                    MessageDialog.ShowError("Eine GDT-Nummer ist mehreren Formularen zugeordnet. Die Zuordnungen wurden nicht gespeichert.");
-                    return;
-                }
-
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _CustomProceduresFile);
-
                 SerializeGdtProcedureType.WriteXml(path, customImportProcedureTypes);
+            }
+            else if (hadSavedCode && File.Exists(path))
+            {
+                // The last saved code was withdrawn. A file is left alone when no row ever showed a
+                // saved code, for example because no forms were available.
+                File.Delete(path);
+            }
+
+            // The tags follow the saved state, so that a later save on the same page compares with
+            // the right codes.
+            foreach (DataGridViewRow row in _dgDynFormForms.Rows)
+            {
+                string code = this.GetAssignedCode(row);
+                row.Cells[0].Tag = code.Length > 0 ? code : null;
             }
         }
 
